The application view model only knows the page that is showing now. Once GoToPage switches, the page the user came from is forgotten, so no view can offer a way back and every return has to be a fresh choice of page.

Let callers return to the page that was left last, repeatedly, through GoBack, and let views bind to CanGoBack to know whether that is possible. Going back must run the pre-change hook and save settings just as GoToPage does. Reloading the page already showing must not count as a step. Existing GoToPage calls keep working as they do.

GoToPage does its work when the requested page differs from CurrentPage or when refresh is true. It runs the IBeforePageChange hook, saves the settings, and then assigns CurrentPage. That assignment overwrites the only record of where the user was. Nothing in the class keeps the old value, so a view that wants a back button would have to track pages itself, and it would miss every navigation started elsewhere.

This class is the right owner for that memory. The setter of CurrentPage is private precisely so that page changes pass through one controlled route, so the history can be complete here and nowhere else. The top menu moves between pages with GoToPage(page, false), and those moves get recorded without the menu having to change.

I keep the left pages on a stack of ApplicationPage values. Storing page values and not the view models matters: a stored view model could show stale data after an import, and it would keep whole pages alive. A page value is small and is shown again through the same CurrentPage binding as any other switch. I set no limit on the depth, because entries only appear at the pace of user navigation.

The simplest alternative is to have GoBack call GoToPage with the remembered page. That fails, because GoToPage would record the page being left as a new step. Take a walk from A to B to C. The first back goes to B but leaves C on top, so the second back returns to C, and the user bounces between two pages and never reaches A. Going back has to consume an entry without adding one, so it needs its own method. What the two share is the part before the switch, the hook followed by the save, and I move that into one private method so the order cannot drift apart.

The moment of recording matters too. I push after the hook and the save have succeeded and before CurrentPage is assigned. If the hook or the save throws, the history still matches the page on screen. Recording after the assignment would also be wrong in a subtler way: a page that reads CanGoBack while it is being built in response to the CurrentPage notification would see the old answer. GoBack follows the same rule and pops only once the hook and the save are done.

Refresh needs care. Import and export both call GoToPage with the current page and refresh set to true, to reload what is showing. With B showing after A, that call today runs the hook, saves, and raises CurrentPage explicitly because the setter returns early. All of that stays. The history must remain just A, though; recording the refresh would put B on top, and the next back would appear to do nothing. So the push happens only when the page really changes.

That condition also gives a useful property: the top of the history is never equal to the current page. It holds after each push, and it holds after each pop, since every entry was recorded while moving to a different page. GoBack can therefore assign CurrentPage and rely on the setter to raise the notification, without the explicit raise that GoToPage needs for a refresh. With A and B recorded and C showing, GoBack gives B with A left, a second call gives A with CanGoBack false, and a third returns at once without running the hook or saving.

CanGoBack is derived from the stack, so its notification has to be raised by hand whenever the stack changes. I raise it after every push and pop, even when the value stays true, because a redundant notification costs almost nothing. The comment on the private setter names GoToPage as the only route, so it has to mention GoBack as well. One thing to check is the first navigation: whatever CurrentPage holds at that point is recorded, so if the application probably starts on a placeholder value, back would lead there.

Tests should pin down the walk from A to C and back again, including the final call that does nothing. They should show that a refresh leaves CanGoBack and the back target alone, that GoBack runs the hook before the save and both before CurrentPage changes, and that a hook that throws leaves both the page and the history as they were. A check that CanGoBack is notified on the way out and on the way back covers the binding side.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Common.DataModels;
 using Common.InversionOfControl.Base;
 using Common.Services;
@@ -13,6 +14,8 @@
     {
         private ApplicationPage currentPage;
         private BaseViewModel currentPageViewModel;
+        // Pages that were left, the most recent on top. The top is never the current page.
+        private readonly Stack<ApplicationPage> pageHistory = new Stack<ApplicationPage>();
 
         /// <summary>
         ///     Gets or sets what is currently being viewed in the main window
@@ -20,8 +23,8 @@
         public ApplicationPage CurrentPage
         {
             get => currentPage;
-            // Private so that page changes go through GoToPage, which runs the pre-change hook and
-            // saves settings.
+            // Private so that page changes go through GoToPage or GoBack, which run the pre-change
+            // hook and save settings.
             private set
             {
                 if (Equals(currentPage, value))
@@ -61,11 +64,14 @@
             // Change PageViewModel to requested page
             if (CurrentPage != page || refresh)
             {
-                // Do anything before page change
-                IoC.Get<IBeforePageChange>().DoThisBeforePageChange();
+                LeaveCurrentPage();
 
-                // Save Settings
-                IoC.Get<IDataServiceSettings>().Save();
+                // Remember the page being left. A refresh stays on the same page and is no step.
+                if (CurrentPage != page)
+                {
+                    pageHistory.Push(CurrentPage);
+                    OnPropertyChanged(nameof(CanGoBack));
+                }
 
                 // Change page
                 CurrentPage = page;
@@ -74,5 +80,37 @@
                 OnPropertyChanged(nameof(CurrentPage));
             }
         }
+
+        /// <summary>
+        ///     Gets whether there is a page to return to
+        /// </summary>
+        public bool CanGoBack => pageHistory.Count > 0;
+
+        /// <summary>
+        /// Returns to the page that was left last, in the same order as GoToPage. Nothing happens
+        /// when there is no such page.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack)
+                return;
+
+            LeaveCurrentPage();
+
+            // Taken only now, so that a failing hook or save leaves the history intact.
+            var previousPage = pageHistory.Pop();
+            OnPropertyChanged(nameof(CanGoBack));
+
+            CurrentPage = previousPage;
+        }
+
+        private static void LeaveCurrentPage()
+        {
+            // Do anything before page change
+            IoC.Get<IBeforePageChange>().DoThisBeforePageChange();
+
+            // Save Settings
+            IoC.Get<IDataServiceSettings>().Save();
+        }
     }
 }
